The calendar service reads only the first response of the calendar view. The service returns events in pages: each page holds part of the events and carries a link to the next page. Any events beyond the first page are quietly dropped, so busy periods come back incomplete on the timeline. The service should follow the page links until the whole range has been read and return every event. The token should stay valid for the whole run, and a service that keeps sending back the same page should not be able to keep it looping forever.

Today GetCalendarItems makes sure the token is fresh and builds one Bearer header. It then builds the calendarview address from the Office365ApiUrl setting and the two dates in the "s" format, and issues a single GET. It parses the body with JObject.Parse and deserializes only the "value" property into the result array. Anything else in the response object is thrown away, including the "@odata.nextLink" property that the calendar view uses to point at the next page of events.

That is the cause of the gap. The code treats the first response as the complete answer. The calendar view, like other OData collection endpoints, probably returns a limited number of events per response. When there are more, it adds a next-page link instead of the remaining events. Suppose a range holds 25 events and the service gives 10 per page. The current lines return exactly 10 items and never learn that 15 more exist. The importer calls GetTimelineDataForPeriod with its shifted day range, so those 15 events never reach the timeline, and nothing reports an error.

The fix is to keep requesting pages. I start from the address built today and follow "@odata.nextLink" until a page comes back without one. Each page's "value" array goes into a single List<Office365CalendarItem>, and the list becomes the array the method returns. For the 25-event example, the new code makes three requests. The first uses the original calendarview address and the next two use whatever links the service returns. The result is 10 + 10 + 5 = 25 items in page order. A range with only a few events still makes one request. The result is the same array as today, because the first page has no next link and the loop stops.

Another option the code invites is to widen the first request, for example with a larger page-size parameter in the query string. That only moves the limit. A long range or a busy calendar can still overflow whatever size is picked, and it changes the request the service receives for every caller. Following the link the service gives is the approach that stays correct regardless of page size. I use the link exactly as returned, as an absolute address. I do not rebuild it from the setting, because it carries the service's own paging state.

I split the per-page work into three small private helpers, so the loop stays readable and each step keeps the file's existing behaviour. GetPage sends one GET and reads the body before checking the status. On failure it throws the same "Error with response. Code: ... Reason: ..." exception as today, and on success it returns the parsed JObject. ReadPageItems deserializes "value" the same way the current return statement does. ReadNextLink pulls "@odata.nextLink" as a string and treats a missing or empty link as the end.

Token handling has to move inside the loop. Today EnsureAuthenticated runs once before any request, which is enough for a single GET. With several pages, a token that had six minutes left at the start could pass the five-minute check and then expire partway through the run. So I call EnsureAuthenticated before every page and build the Bearer header from globalCredentials.AccessToken right after it. The rule the old comment stated still holds: the check finishes before the header reads AccessToken, so each request carries the current token. The file-level comment's claim about checking "before each request" stays true in this stronger form. When a refresh does happen mid-run with a timeline, EnsureAuthenticated already calls UpdateTimeline, so the timeline gets the new token just as it does today.

Because the header can now change between pages, I stop putting it on the client's DefaultRequestHeaders. Each page uses its own HttpRequestMessage with the Authorization header set on that message and is sent with SendAsync. The Accept header and the custom "X-Header-Name" header stay on the client defaults as before, so every page carries them. The request message is disposed after the send. The shared HttpClient is still created and disposed once per call, in the same using block.

A loop driven by data from the server needs a stopping guarantee. If the service ever hands back a link it already gave, following it blindly would request the same page forever. I keep a HashSet<string> of every page address requested, compared ordinally. If adding the next address fails, the method throws an exception in the file's existing "Error with response." style and names the repeated link. I chose this over an arbitrary page cap because a cap would silently cut off legitimate long ranges, which is the very problem being fixed. The HashSet and List need System.Collections.Generic, so that import has to be added.

One edge case changes slightly. Today, a response whose "value" is JSON null deserializes to a null array, and the method returns null. In the loop, a null page result cannot go into AddRange, so I skip it. Such a response now yields an empty array, or just the items from the other pages. A missing "value" property still fails the same way as before, because page["value"].ToString() is called on a null token, just as in the current line.

Callers do not need to change. GetTimelineDataForPeriod still sets the shared credentials from the timeline and blocks on GetCalendarItems. Every new await uses ConfigureAwait(continueOnCapturedContext: false), so the comment there about not needing the calling thread's context remains accurate. The wizard's check calls GetCalendarItems with a null timeline and today's date as both the start and the end of the range. It still gets an array, or the same exception on a failed response, and with a null timeline nothing is sent through the messaging client.

There is one ordering detail. The calendarview address is now built from the setting before the first token check rather than after it. Reading that setting has no side effects, so this makes no difference to the outcome. It does mean the address-building comment now sits at the top of the method.

Comments need mending where the change makes them incomplete. The file header should say that pages are followed. The method summary should explain that all pages are gathered and that a repeated link is an error. The old "Must finish before the header below" comment moves into the loop with the reason for checking on every page. The "value" comment moves into ReadPageItems.

A test should pin down several things. A fake handler can serve three pages, each linking to the next, and the call should return all items in page order after exactly three requests, with the first request using the original calendarview address. A single page without a link should return the same array as today after one request. A page whose link points back to an already requested address should throw instead of hanging. A token whose ValidUntilUtc falls inside the five-minute margin before the second page should trigger a refresh, and that second request should carry the new access token. Finally, a failed status on a later page should still produce the existing "Error with response. Code:" message.

@@ -1,6 +1,8 @@
 /*
  * Fetches calendar events for a time range from an Office 365 REST endpoint and returns them as an
- * Office365CalendarItem array. Before each request, the shared credentials object is checked, and
+ * Office365CalendarItem array. The service hands the events back in pages, so every page is read by
+ * following the "@odata.nextLink" each page carries until a page has none, and the events of all
+ * pages are returned together. Before each request, the shared credentials object is checked, and
  * if its token expires within five minutes it is refreshed, silently when a token cache exists and
  * through sign-in otherwise. When a timeline was passed and a refresh happened, the new token data
  * is copied onto that timeline and sent through the messaging client. The synchronous entry point
@@ -8,6 +10,7 @@
  * timeline before the check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -44,38 +47,78 @@
         }
 
         /// <summary>
+        /// Reads every page of the calendar view for the range and returns the events of all pages
+        /// in page order. A page link that was already read stops the call with an exception.
         /// With a null timeline, any refreshed token stays only in the shared credentials and
         /// nothing is sent through the messaging client.
         /// </summary>
         public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
-            // Must finish before the header below reads AccessToken, so the request carries the
-            // refreshed token.
-            await EnsureAuthenticated(timeline).ConfigureAwait(continueOnCapturedContext: false);
-
-            AuthenticationHeaderValue authorization = new AuthenticationHeaderValue("Bearer", globalCredentials.AccessToken);
             // The "s" format writes the dates as sortable ISO 8601 without an offset, e.g.
             // 2024-03-01T09:00:00. The API address is the setting Office365ApiUrl.
             string calendarEventUrl = String.Format("{0}me/calendarview?startdatetime={1:s}&enddatetime={2:s}", GlobalAppSettings.Get("Office365ApiUrl", "https://outlook.office.com/api/v1.0/"), from, to);
-            string text;
+            List<Office365CalendarItem> calendarItems = new List<Office365CalendarItem>();
+            // Every page address is remembered so that a service handing back an address it already
+            // gave stops the loop with an error instead of requesting the same page forever.
+            HashSet<string> requestedPageUrls = new HashSet<string>(StringComparer.Ordinal);
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("X-Header-Name", "header-value");
-                client.DefaultRequestHeaders.Authorization = authorization;
-                // --execute a GET (read) to the event object
 
-                var httpResponseMessage = await client.GetAsync(calendarEventUrl).ConfigureAwait(continueOnCapturedContext: false);
+                string pageUrl = calendarEventUrl;
+                while (pageUrl != null)
+                {
+                    if (!requestedPageUrls.Add(pageUrl))
+                        throw new Exception($"Error with response. The calendar view returned a page link that was already read: {pageUrl}");
+
+                    // Checked before every page, so a long run of pages cannot outlast the token. It
+                    // must finish before the header below reads AccessToken, so the request carries
+                    // the refreshed token.
+                    await EnsureAuthenticated(timeline).ConfigureAwait(continueOnCapturedContext: false);
+                    AuthenticationHeaderValue authorization = new AuthenticationHeaderValue("Bearer", globalCredentials.AccessToken);
+
+                    JObject page = await GetPage(client, pageUrl, authorization).ConfigureAwait(continueOnCapturedContext: false);
+                    Office365CalendarItem[] pageItems = ReadPageItems(page);
+                    if (pageItems != null)
+                        calendarItems.AddRange(pageItems);
+                    pageUrl = ReadNextLink(page);
+                }
+            }
+
+            return calendarItems.ToArray();
+        }
+
+        private static async Task<JObject> GetPage(HttpClient client, string pageUrl, AuthenticationHeaderValue authorization)
+        {
+            // --execute a GET (read) to the event object
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, pageUrl))
+            {
+                // Set per request, because the token may be refreshed between pages.
+                request.Headers.Authorization = authorization;
+
+                var httpResponseMessage = await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 // The body is read before the status check so that a failed response's text can go
                 // into the exception message.
-                text = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                string text = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                 if (!httpResponseMessage.IsSuccessStatusCode)
                     throw new Exception($"Error with response. Code: {httpResponseMessage.StatusCode}. Reason: {text}");
+                return JObject.Parse(text);
             }
+        }
 
-            // The response is a JSON object whose "value" property holds the event array, so only
-            // that part is deserialized.
-            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JObject.Parse(text)["value"].ToString(), new JsonSerializerSettings());
+        private static Office365CalendarItem[] ReadPageItems(JObject page)
+        {
+            // Each page is a JSON object whose "value" property holds that page's event array, so
+            // only that part is deserialized.
+            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(page["value"].ToString(), new JsonSerializerSettings());
+        }
+
+        private static string ReadNextLink(JObject page)
+        {
+            // The last page carries no "@odata.nextLink"; an empty link is treated the same way.
+            string nextLink = (string)page["@odata.nextLink"];
+            return String.IsNullOrEmpty(nextLink) ? null : nextLink;
         }
 
         private async Task EnsureAuthenticated(ExchangeCalendarTimeline timeline)
